The effect settings hold begin and end values for emission rate, colour, scale and rotation speed, but nothing here says what applies part-way through, so every consumer has to work out the in-between value itself. Let callers ask the settings for each of these four at a given progress from 0 to 1, with progress outside that range holding the nearer end value. Stored data must stay as it is.

The class is a plain holder today. Its header says so outright: it has no logic and neither checks nor interpolates between the begin and end values. Yet a begin and end pair only means something once somebody blends it, so that arithmetic has to sit in whatever plays the effect. Each consumer then picks its own answer to small questions, such as what happens when the elapsed time slightly overshoots. Putting the blend next to the values gives those questions one answer.

I want four read methods, one each for emission rate, colour, scale and rotation speed, all resting on one private float helper. Methods suit this better than more properties: every property here carries a DataValue tag and a label for editors, and a value that depends on progress is neither stored nor edited. With no new tagged property, the set of DataValue keys does not change. I blend component by component rather than lean on a vector helper from SlimDX, because the range rule then lives in a single place and applies equally to the float and to all three vector sizes.

Take an emission rate going from 10 to 30. At present a caller can read 10 and 30 and nothing between; with the new method, progress 0.25 gives 10 + 20 * 0.25, which is 15. Progress 1.5 gives 30, where the bare formula would run on to 40. A colour going from (1, 1, 1, 1) to (1, 1, 1, 0) gives (1, 1, 1, 0.5) at the halfway point, so a fade reads directly from the settings. Returning the end value itself at progress 1 and above also avoids any rounding drift at the finish.

Rotation speed is the odd one, since it is a single Vector2 and not two separate properties. I read X as the starting speed and Y as the final one, and return a plain float; the consumers that spin the effect probably read it the same way, but that is worth checking before they switch over. The values themselves stay unchecked: a negative rate or a colour component above 1 is blended as given, because rejecting it would be a separate decision. A NaN progress fails both comparisons and comes out as NaN, which I leave alone.

The header comment has to change too, because its claim that nothing is interpolated becomes false; the part about values not being checked still holds. Existing getters and setters keep their behaviour, so current readers are unaffected until they choose to call the new methods. Tests should pin progress 0, 1 and a middle point for each of the four, one value below 0 and one above 1, and a colour and a scale whose components all differ, so that a swapped component shows up.

@@ -2,8 +2,8 @@
  * Holds the start and end settings of a visual effect: texture, emission rate, sprite-sheet frame
  * grid, playback timing, colour, scale and rotation. Each property wraps a private field and
  * carries a DataValue tag whose key matches the property name. Each also has a Chinese DisplayName
- * label, which editors such as a property grid show in place of the name. The class has no logic:
- * it neither checks nor interpolates between the begin and end values.
+ * label, which editors such as a property grid show in place of the name. The values are not
+ * checked. The Get methods at the end blend each begin and end pair for a given progress.
  */
 using CSUtility.Support;
 using System.ComponentModel;
@@ -123,5 +123,39 @@
             get { return mRotateSpeed; }
             set { mRotateSpeed = value; }
         }
+        /// <summary>
+        /// Linear blend of one begin and end pair. Progress outside 0 to 1 gives the nearer end
+        /// value.
+        /// </summary>
+        static float Blend(float begin, float end, float progress)
+        {
+            if (progress <= 0)
+                return begin;
+            if (progress >= 1)
+                return end;
+            return begin + (end - begin) * progress;
+        }
+        /// <summary>
+        /// Values at a progress from 0 (start of the effect) to 1 (end of the effect). For the
+        /// rotation speed, X is the start speed and Y the end speed.
+        /// </summary>
+        public float GetEmissionRate(float progress)
+        {
+            return Blend(mEmissionRateStart, mEmissionRateEnd, progress);
+        }
+        public Vector4 GetColor(float progress)
+        {
+            return new Vector4(Blend(mColorBegin.X, mColorEnd.X, progress), Blend(mColorBegin.Y, mColorEnd.Y, progress),
+                Blend(mColorBegin.Z, mColorEnd.Z, progress), Blend(mColorBegin.W, mColorEnd.W, progress));
+        }
+        public Vector3 GetScale(float progress)
+        {
+            return new Vector3(Blend(mScaleBegin.X, mScaleEnd.X, progress),
+                Blend(mScaleBegin.Y, mScaleEnd.Y, progress), Blend(mScaleBegin.Z, mScaleEnd.Z, progress));
+        }
+        public float GetRotateSpeed(float progress)
+        {
+            return Blend(mRotateSpeed.X, mRotateSpeed.Y, progress);
+        }
     }
 }
